The name of the Rx lane controller application can be overwritten by any code at run time. The application is registered under the name's value at construction, while callers read the name again whenever they look the application up. If the name changes in between, the lookup no longer matches. Make the name read-only for everyone, with its present value and spelling. Code that assigns to it should stop compiling.

Name is a public static string field with neither readonly nor const, so any code that can reach TAPatternLaneControllerRx can assign to it. The constructor passes the field's current value to the base constructor, which fixes the name for that instance. The comment above the field says that the base constructor and TAPatternContainer.PatternLaneControllerRx must see the same value, but nothing in the declaration enforces this. Callers do read it again later: the container passes TAPatternLaneControllerRx.Name to GetActiveApplication, and TFPattern passes it to GetTestApp when it adds the test application dependency.

Take an instance constructed while Name is "TA_PatternLaneControllerRx", followed by an assignment of "Rx2" to Name. Under the present lines the assignment compiles, the instance keeps the name it was given, and the container then asks for "Rx2". That lookup probably finds nothing, and the failure appears far from the assignment that caused it. If the assignment comes before construction instead, the application is created as "Rx2", which no longer matches anything that uses the usual literal. Under the new lines the assignment is a compile error in both cases, and both the constructor argument and every later read give "TA_PatternLaneControllerRx".

I put the literal in a private constant, ApplicationNameString, and turn Name into a static property that has only a getter and returns that constant. The constructor passes the constant to the base class directly. Marking the field readonly would also stop ordinary assignments, and it is the closest alternative. I prefer the split because Name then has no storage of its own, and the value used at construction is visibly a compile-time constant. A public constant would work too, but its value would be copied into any separately compiled assembly that uses it, which I would rather avoid for a name used in lookups.

The callers I know of only read Name as a string argument, so their source compiles as before and gets the same text. Replacing a field with a property does have two side effects. An assembly compiled against the field has to be rebuilt, and code that finds Name by reflection as a field would no longer find it. I consider both unlikely, but a search for such use, and for assignments to Name, is still worth doing. The comment also has to change: it should say why the name can only be read, instead of asking two places to agree. The Rx transmission direction and the two context arguments to the base constructor stay as they are.

A test should pin down that Name returns exactly "TA_PatternLaneControllerRx", and a reflection check can assert that the property has no setter. A further test could construct the application through the usual factory and confirm that a lookup by TAPatternLaneControllerRx.Name returns that same instance, because this agreement is what the change protects.

@@ -16,11 +16,21 @@
   public class TAPatternLaneControllerRx : TestApplication, ITAPatternLaneControllerRx, IBrowser
   {
     /// <summary>
-    /// Passed to the base constructor as the application name, and used by
-    /// TAPatternContainer.PatternLaneControllerRx to find this application. Both uses must see the
-    /// same value.
+    /// Passed to the base constructor as the application name, and returned by Name. It is a
+    /// constant so that the name given at construction and the name used for a later lookup cannot
+    /// differ.
     /// </summary>
-    public static string Name = "TA_PatternLaneControllerRx";
+    private const string ApplicationNameString = "TA_PatternLaneControllerRx";
+
+    /// <summary>
+    /// The application name, used by TAPatternContainer.PatternLaneControllerRx to find this
+    /// application. It can only be read: a constructed application keeps the name it was given, so
+    /// a lookup under any other name would miss it.
+    /// </summary>
+    public static string Name
+    {
+      get { return ApplicationNameString; }
+    }
 
     /// <summary>
     /// The Tx lane controller builds its configuration ID from this same string.
@@ -32,7 +42,7 @@
     readonly IDbPatternLaneControllerConfigurationCtrl m_ctrlConfiguration;
 
     public TAPatternLaneControllerRx(IWorkContext workContext, IDbObjectID testAppContext)
-      : base(workContext, testAppContext, Name, TransmissionDirection.Rx)
+      : base(workContext, testAppContext, ApplicationNameString, TransmissionDirection.Rx)
     {
       // The database commander is fetched from the work context's services and used only to build
       // the configuration control below.
